When a slide container is not fully uploaded, the only answer available is a single false. The container check also stops at the first incomplete slide, and the slide check stops at the first incomplete child. So a caller cannot tell which slides are still pending, or how many there are. A screen that shows upload progress, or a step that retries only the unfinished slides, needs the whole set of incomplete slides, including loaded child slides. The existing yes/no answer and its early stop should stay as they are for current callers.

Today `allAssetsUploaded(this SlideContainer ...)` loops over `self.slides` and calls the slide check with `checkChildrenAssetsAsWell` set to true. It returns false at the first slide that fails. The slide check does the same inside its child loop: once `result` goes false, it returns without visiting the remaining children. That is right for a yes/no question. It means the container check can only report that something is missing. Everything past the first failure is neither visited nor logged, so logging the assertions does not help find the rest.

What is missing is a way to ask which slides are incomplete. A slide that fails on its own fields, such as `sId`, its marker, its floorplan details, its nodes or the floorplan-specific rules, should be reported even when an earlier sibling has already failed. The same applies to child slides whose nodes are loaded.

I do not want to change the existing method's behaviour. Its early return is deliberate, the comments say so, and callers rely on a cheap boolean. Adding a flag to it that switches off the early stop would keep returning a bool, so the caller would still not learn which slides failed. Instead I add a new extension on `SlideContainer` that returns a `List<Slide>` of the slides whose own check fails, in visit order. This needs `System.Collections.Generic`, which the file does not import yet.

The key decision is how to judge a single slide without its subtree. The slide check already has that mode: passing `checkChildrenAssetsAsWell` as false skips the child loop. It still applies the rule `result && !self.isFloorplanSlide()` when nodes are loaded, and it still applies the floorplan rules about `slideNodesSummary` and `slideNodesUrl`. So a private recursive helper calls the slide check with false for each slide and adds the slide to the list if it fails. Then, if the slide is non-null and `hasLoadedSlideNodes()` is true, the helper descends into `slideNodesV2` whether the parent passed or not. Under that rule a floorplan slide with loaded child nodes is always listed, exactly as the existing check always rejects it. The two answers agree on what counts as unfinished.

Edge cases. A null entry in `self.slides` makes the slide check return false, so the helper lists it as a null element and then stops, because it only descends when the slide is non-null. That matches the existing rejection and does not invent a new rule. For a null container or a null `slides` list, I mirror the existing opening guard with `IsFalse` and `&&`, so the same "Assert failed" logging happens, and return null rather than an empty list. An empty list must mean "nothing pending"; returning it for an invalid container would read as success. I iterate `slideNodesV2` directly after `hasLoadedSlideNodes()`, the same assumption the child loop in the slide check already makes.

The dog walk maps are checked only by the boolean container method, and they are not slides. The new list does not cover them, and the doc comment says so. A caller that wants the full answer still calls the boolean method. The list is for finding out which slides are pending.

Two comments need updating. The file header explains where early returns are used. I extend it to say that a separate walk lists every incomplete slide instead of stopping. The comment inside the container loop says later slides are neither visited nor logged. That stays true of that loop, but I point to the new method so the statement does not read as the only option.

A worked example. Take a container with three slides. Slide 0 has `sId` 0. Slide 1 is complete. Slide 2 is a floorplan slide with no `markerV3`, no `floorplanDetails`, no child slides, but a leftover `slideNodesUrl`. With assertions on, the existing method evaluates slide 0, logs "Assert failed" for the `sId > 0` check, and returns false; slides 1 and 2 are never visited. The new method visits all three. Slide 0 is listed after the same log line. Slide 1 passes. Slide 2 fails the `slideNodesUrl.isNullOrEmpty()` rule, which logs nothing, so the result is the list [slide 0, slide 2]. A second example is a complete parent with two loaded children, where only the first child lacks a marker. Today the parent check returns false at that child. The new list holds just that child, and the second child has still been checked.

Tests should pin down several things. An all-complete container yields an empty list, not null. A null container and a container with null `slides` yield null. Siblings after a failing slide are still reported. Children of a failing parent are still visited. A floorplan slide with loaded nodes is listed. The boolean method's result is unchanged for the same inputs.

Nothing else changes. The existing public signatures, their results, their log texts and their order of evaluation are untouched. The new method only reads state through the checks that already exist.

@@ -5,9 +5,11 @@
  * each condition through unchanged and log it only when the caller asks for assertions. Many
  * checks are joined with non-short-circuit & so every failing field is logged. && and early
  * returns appear where a later check would read through a null or where the first failure settles
- * the answer.
+ * the answer. A separate walk over the container lists every incomplete slide, including loaded
+ * child slides, instead of stopping at the first one.
  */
 using System;
+using System.Collections.Generic;
 using ZentaFen;
 using UcHoloplayer.DataModel;
 using RenraVo.SimpleUi.Util;
@@ -31,7 +33,8 @@
 		             IsFalse(self.slides == null, showAssertionsIfNotFullyUploaded);
 		if (result) {
 			// Each slide is checked together with its child slides; the first incomplete slide
-			// ends the check, so later slides are neither visited nor logged.
+			// ends the check, so later slides are neither visited nor logged. Use
+			// slidesNotFullyUploaded to find every incomplete slide.
 			foreach (var slide in self.slides) {
 				if (!allAssetsUploaded(slide, showAssertionsIfNotFullyUploaded, true)) {
 					return false;
@@ -44,6 +47,27 @@
 			(self.dogWalkContainer == null || allAssetsUploaded(self.dogWalkContainer));
 
 		return result;
+	}
+
+	/// <summary>
+	/// Collects every slide in the container, including loaded child slides, that fails its own
+	/// upload check, in the order they are visited. Unlike allAssetsUploaded, which stops at the
+	/// first incomplete slide, this visits all of them. Returns null for a null container or slide
+	/// list, and an empty list when nothing is pending. Dog walk maps are not covered.
+	/// </summary>
+	public static List<Slide> slidesNotFullyUploaded(this SlideContainer self, bool showAssertionsIfNotFullyUploaded) {
+		var valid = IsFalse(self == null, showAssertionsIfNotFullyUploaded) &&
+		            IsFalse(self.slides == null, showAssertionsIfNotFullyUploaded);
+		if (!valid) {
+			return null;
+		}
+
+		var pending = new List<Slide>();
+		foreach (var slide in self.slides) {
+			collectSlidesNotFullyUploaded(slide, showAssertionsIfNotFullyUploaded, pending);
+		}
+
+		return pending;
 	}
 
 	/// <summary>
@@ -137,6 +161,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Adds the slide when its own check, without its children, fails, then descends into its
+	/// loaded child slides whether or not the slide itself passed. A null slide is added and not
+	/// descended into.
+	/// </summary>
+	static void collectSlidesNotFullyUploaded(Slide slide, bool showAssertionsIfNotFullyUploaded, List<Slide> pending) {
+		if (!allAssetsUploaded(slide, showAssertionsIfNotFullyUploaded, false)) {
+			pending.Add(slide);
+		}
+
+		if (slide == null || !slide.hasLoadedSlideNodes()) {
+			return;
+		}
+
+		foreach (var child in slide.slideNodesV2) {
+			collectSlidesNotFullyUploaded(child, showAssertionsIfNotFullyUploaded, pending);
+		}
+	}
+
 	public static bool allAssetsUploaded(this Node self, bool showAssertionsIfNotFullyUploaded) {
 		var result = true;
 		// Only 2dModel nodes need a fileUrl, and any attached issue's local thumbnail must no
